The account-category form loses work silently. A user can check and uncheck categories, then press Exit or close the window, and nothing is written and nothing warns them. Save is also always clickable, so it reports success even when nothing has changed.

Wanted: Save is enabled only while the checks really differ from the account's saved links. Closing the form with such differences asks whether to save, discard or stay on the form. A failed save keeps the form open. Opening the form and closing it without changes behaves as it does today.

Today the form reads the account's link rows into accCategories in LoadData. It turns their category IDs into a set of strings and checks the matching items in lstCategories. Nothing after that watches the checks. btnSave_Click is the only place that compares the list with the stored links, and it runs only when the user asks for it. btnExit_Click just calls this.Close(), and nothing handles closing. Checking three categories and then pressing Exit throws the work away without a word. Save is always enabled, so pressing it on an unchanged list still calls fl.SaveChanges and shows the "saved" message, which says nothing useful.

The fix has two parts. The form needs to know at any moment whether the checks differ from what was loaded. It also needs to act on that in two places: the Save button's enabled state, and the moment of closing. Both rest on the same question, so I want one helper that counts the categories whose check disagrees with the saved links. Save is enabled when that count is above zero. The closing prompt appears under the same condition.

To answer that question later, I keep the loaded IDs in a field, savedCategoryIDs, a HashSet<long>, and stop using the local string set. The string set was there only so a stored 5 would match category 5 whatever numeric type the column uses. Convert.ToInt64 already does that, so a set of longs is just as exact and can be looked up directly with the long categoryID each item carries. I reword the comment above it to say why the conversion is enough. LoadData rebuilds the set on every call, so after a save or a failed save it matches the database again.

The count has to follow every click, so I hook lstCategories.ItemCheck in the constructor. ItemCheck fires before the list changes the item's state, so GetItemChecked still returns the old value for the clicked index. For that reason the helper, CountPendingChanges, takes the changed index and its new value. It uses those for that one index and reads the list for every other item. Passing -1 means no pending click, and every check is read from the list. That is what the closing handler needs.

There is a trap in LoadData. CheckedListBox probably raises ItemCheck when an item is added already checked, since the add goes through the same check-state setter. Left alone, the handler would then run halfway through the fill. Some items would be present and others not, and savedCategoryIDs would be complete, so the count would say nothing of value. I add a loading flag, set it around Items.Clear and the fill loop inside try/finally so an exception cannot leave it stuck, and return early from the handler while it is set. At the end of LoadData the list matches the saved links by construction, so btnSave.Enabled is simply set to false there. A fresh form opens with Save disabled, and so does every reload after a save.

For closing, I handle FormClosing rather than changing btnExit_Click. The title-bar close button and any caller that closes the form would otherwise skip the check. If accCategories is null, Load never got as far as LoadData and there is nothing to protect. If the count is zero, the form closes exactly as it does today. Otherwise I ask with a Yes/No/Cancel question from System.Windows.Forms.MessageBox. I spell out the full name so it cannot be confused with the MGS message box the file already calls by its full name. That helper only shows messages and exceptions, so it does not offer a three-way answer. Cancel sets e.Cancel. No lets the form close and drops the checks. Yes saves first.

Saving from the closing handler means the save logic can no longer live only in a click handler. I move the body of btnSave_Click into SaveCategories, which returns whether fl.SaveChanges succeeded. btnSave_Click just calls it. The doc comment with the {2, 5} to {5, 7} example moves with the body, because it describes that logic. The try/catch stays the same: the same messages in the same order, and LoadData still runs after both outcomes, as its comment says. Only a saved flag is set in each branch and returned after the reload. When Yes was chosen and the save fails, the closing handler cancels the close. The user has just seen the exception and should not have the form vanish behind it.

One consequence of keeping the existing reload-on-failure behaviour: after a failed save, the checks revert to the database state and the pending count drops to zero. The user then sees the form as it is stored rather than the edits that failed. That matches the present comment, and I am not changing that policy here.

Example, with the account linked to categories 2 and 5. The user checks 7 and presses Exit. Today the form closes and 7 is never written. With the change, the ItemCheck for 7 gives a count of 1, so Save becomes enabled. On Exit the count read from the list is still 1, so the question appears. Yes adds the row for 7 through SaveChanges, reloads, and closes. If the user instead unchecks 7 before leaving, the count returns to 0, Save is disabled again, and Exit closes without asking. A second case: unchecking 2 and checking 7 gives a count of 2. Re-checking 2 brings it to 1, and Save stays enabled because 7 still differs.

Callers keep working. SelectedFinAccID is still a public field set before Show, and the form is still found by its type among the open forms. What a caller can notice is the new prompt when the form is closed with unsaved checks, and Save being disabled when nothing changed. Test code that closes the form programmatically after changing checks will now meet a modal question, so such tests should either save first or expect the prompt. The header comment of the file gets a sentence about both behaviours.

A test should pin down several things. Save is disabled right after load. Toggling an item enables Save, and toggling it back disables it. The count uses the new value during ItemCheck and not the stale one. Closing with no differences never prompts. After a successful save, the reloaded form has Save disabled and its checks match the saved links. A failed save triggered from the closing prompt leaves the form open.

@@ -2,7 +2,9 @@
  * Edits which categories one account belongs to. The caller sets SelectedFinAccID; Load shows the
  * account and calls LoadData, which lists every category by Persian name and checks those already
  * linked. Save compares the checks with the link rows that LoadData kept in accCategories, adds or
- * deletes rows in that same table, saves it in one call, and then reloads.
+ * deletes rows in that same table, saves it in one call, and then reloads. Save is enabled only
+ * while the checks differ from the saved links, and closing with such differences asks whether to
+ * save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// table, so LoadData must run before a save.
         /// </summary>
         private DataTable accCategories;
+        /// <summary>
+        /// Category IDs linked to the account as of the last LoadData; the checks are compared
+        /// with this set to count the changes not yet saved.
+        /// </summary>
+        private HashSet<long> savedCategoryIDs = new HashSet<long>();
+        /// <summary>
+        /// True while LoadData fills the list, so the checks it sets are not counted as edits.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// Stays -1 until the caller sets it before the form loads.
@@ -35,6 +46,8 @@
         public FinAccCategorySelected()
         {
             InitializeComponent();
+            lstCategories.ItemCheck += lstCategories_ItemCheck;
+            this.FormClosing += FinAccCategorySelected_FormClosing;
         }
 
         private void FinAccCategorySelected_Load(object sender, EventArgs e)
@@ -50,28 +63,69 @@
         private void LoadData()
         {
             accCategories = (DataTable)fl.GetByCriteria(Criteria.EqualCriteria(FinAccCodeCategoryTableBase.FinAccID.ColumnName, SelectedFinAccID));
-            // Both sides are compared as text of the long value, so a stored 5 matches category 5
-            // whatever numeric type the column holds.
-            HashSet<string> assigned = new HashSet<string>();
+            // Convert.ToInt64 brings the stored ID to a long whatever numeric type the column holds,
+            // so a stored 5 matches category 5.
+            savedCategoryIDs = new HashSet<long>();
             foreach (DataRow row in accCategories.Rows)
-                assigned.Add(Convert.ToInt64(row[FinAccCodeCategoryTableBase.FinAccCategoryID.ColumnName]).ToString());
+                savedCategoryIDs.Add(Convert.ToInt64(row[FinAccCodeCategoryTableBase.FinAccCategoryID.ColumnName]));
 
             OrderBy orderBy = new OrderBy(new OrderByItem(FinAccCategoryTableBase.CategoryPersianName.ColumnName, OrderingType.Ascending));
             DataTable categories = (DataTable)new FinAccCategoryBFL().GetByCriteria(null, orderBy);
-            lstCategories.Items.Clear();
-            foreach (DataRow row in categories.Rows)
+            loading = true;
+            try
             {
-                long categoryID = Convert.ToInt64(row[FinAccCategoryTableBase.FinAccCategoryID.ColumnName]);
-                lstCategories.Items.Add(new ComboItem(row[FinAccCategoryTableBase.CategoryPersianName.ColumnName].ToString(), categoryID),
-                    assigned.Contains(categoryID.ToString()));
+                lstCategories.Items.Clear();
+                foreach (DataRow row in categories.Rows)
+                {
+                    long categoryID = Convert.ToInt64(row[FinAccCategoryTableBase.FinAccCategoryID.ColumnName]);
+                    lstCategories.Items.Add(new ComboItem(row[FinAccCategoryTableBase.CategoryPersianName.ColumnName].ToString(), categoryID),
+                        savedCategoryIDs.Contains(categoryID));
+                }
             }
+            finally
+            {
+                loading = false;
+            }
+            // The list now matches the saved links, so there is nothing to save.
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Counts the categories whose check differs from savedCategoryIDs. While an ItemCheck is
+        /// in progress the list still holds the old state of changedIndex, so its new value is
+        /// passed in; changedIndex -1 reads every check from the list.
+        /// </summary>
+        private int CountPendingChanges(int changedIndex, bool changedChecked)
+        {
+            int count = 0;
+            for (int i = 0; i < lstCategories.Items.Count; i++)
+            {
+                long categoryID = Convert.ToInt64(((ComboItem)lstCategories.Items[i]).Value);
+                bool isChecked = i == changedIndex ? changedChecked : lstCategories.GetItemChecked(i);
+                if (isChecked != savedCategoryIDs.Contains(categoryID))
+                    count++;
+            }
+            return count;
+        }
+
+        private void lstCategories_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (loading)
+                return;
+            btnSave.Enabled = CountPendingChanges(e.Index, e.NewValue == CheckState.Checked) > 0;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveCategories();
         }
 
         /// <summary>
         /// Only the differences are written. Example: with links {2, 5} and checks {5, 7}, a row is
         /// added for 7, the row for 2 is marked deleted, and 5 is left untouched.
+        /// Returns false when SaveChanges fails; the form is reloaded in both cases.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private bool SaveCategories()
         {
             Dictionary<long, DataRow> assigned = new Dictionary<long, DataRow>();
             foreach (DataRow row in accCategories.Rows)
@@ -96,23 +150,43 @@
                 }
             }
 
+            bool saved;
             try
             {
                 fl.SaveChanges(accCategories);
                 MGS.Infra.UI.Messages.MessageBox.ShowMessage("طبقات سرفصل ذخيره شد.");
+                saved = true;
             }
             catch (Exception ex)
             {
                 MGS.Infra.UI.Messages.MessageBox.ShowMessage(ex);
+                saved = false;
             }
-            // The reload runs after both success and failure, so the checks and accCategories
-            // match the database again.
+            // The reload runs after both success and failure, so the checks, accCategories and
+            // savedCategoryIDs match the database again.
             LoadData();
+            return saved;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved checks: Yes saves (and keeps the form open if the
+        /// save fails), No discards them, Cancel keeps the form open.
+        /// </summary>
+        private void FinAccCategorySelected_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (accCategories == null || CountPendingChanges(-1, false) == 0)
+                return;
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "تغييرات طبقات سرفصل ذخيره نشده است. ذخيره شود؟", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveCategories())
+                e.Cancel = true;
+        }
     }
 }
